The rhythm minigame fails silently or crashes late when it is set up or driven wrongly. An unknown path number leaves the game stuck with no message. A node array shorter than the 16 stars only throws once the camera reaches the missing node. An answer that arrives before a path is chosen, or after the last star, runs off the recorded arrays inside a coroutine. A recorded note with no matching clip breaks the bad-ending replay. Each of these should be reported clearly at the point where it happens, naming the value involved, and should not leave the game half-broken.

Today `setPath` only handles paths 1 and 2. Any other value falls through both branches and leaves `starCounter` at 0. It allocates two empty arrays and still stores the value in `pathChosen`. Nothing moves and nothing is logged, so a wrong value from whoever calls `setPath` looks like a frozen scene. The comment above the method describes this as the behaviour, but it is an unreported misconfiguration, not a feature. I want `setPath` to reject such a value with a `Debug.LogError` that names the value and the accepted ones, and to return before it touches any state.

The same method trusts the node arrays. With 16 stars, `Update` eventually indexes `dracoNodes[nextNode]` or `hydraNodes[nextNode]` up to index 15. If the array in the inspector has, say, 10 entries, the game runs fine for ten answers and then throws `IndexOutOfRangeException` every frame. Checking the chosen array against the star count inside `setPath` moves that failure to the moment the path is picked, where the message can say which constellation is short and by how much. I also check for a null array so the message covers that case. I compare against the literal 16 before the branch sets `starCounter`, so the check returns before any state is touched. In the example, `setPath(1)` with ten Draco nodes logs that Draco has 10 nodes but 16 stars, and the camera never starts. `setPath(3)` logs that path 3 is unknown and leaves `pathChosen` as it was.

The second gap is in `plusScore` and `voidScore`. Each starts a coroutine whose first statements run synchronously and decrement `starCounter`. Later it writes `playerSelectedNotes[nextNode]`. Before `setPath`, `starCounter` is 0 from `Start`, and `playerSelectedNotes` may be null or an old array, because it is static. After the last star, a stray second click drives `starCounter` to -1. That sends the game into `moveCameraNextPoint` instead of ending, and `nextNode` walks past the last node. Because the decrement happens before the first yield, a check for `starCounter <= 0` at entry catches both cases reliably, including a double click on the final star. Such answers are refused with an error that names the caller and the counter value.

In the same place I validate `playedNote` against `musicalNotes`. I log an error there but still accept the answer. Whether the answer is right or wrong is decided by the caller, and it passes `noteToPlay` straight through. Dropping an answer would leave the star waiting forever. Reporting it at the moment it arrives points at the offending button. Today the only sign is an exception much later, during the bad ending. Both methods share one small private helper so the messages stay identical apart from the caller name.

The third place is `badEndingPlay`. It plays `musicalNotes[playerSelectedNotes[j]]` unchecked. A recorded value outside the clip array throws and aborts the coroutine, so the rest of the replay is lost. Unset slots hold 0, which is the "Broken" clip and therefore valid, so the realistic failure is a clip array shorter than 3 in the inspector. With two clips and a recorded 2, the replay currently dies at that star. After the change it logs the star index, the note and the clip count, skips that note and keeps playing the others. I update the comment on the loop to say so.

I considered throwing exceptions instead of logging. These are Unity callbacks and coroutines, though, and an exception there just surfaces as the same console error with a worse message. `Debug.LogError` plus an early return or `continue` fits the file, which already reports through `Debug.Log`.

Nothing changes for correct use. Paths 1 and 2 with full node arrays behave exactly as before, and valid answers still go through `addScore` and `noScore` unchanged. So `endMinigame` and the static `rythmMinigameResult` that the ending scene and the tests read see the same values.

A test should pin down the edge cases. `setPath(3)` must leave `pathChosen` and `starCounter` untouched. `plusScore` before `setPath` must not change `rythmScore`. A second answer after the sixteenth must not push `starCounter` below 0. The pass result of 1 or 2 must be unaffected for a normal run.

@@ -193,11 +193,25 @@
     }
 
     /// <summary>
-    /// Only paths 1 and 2 are handled; any other value leaves starCounter at 0 and both arrays
-    /// empty.
+    /// Only paths 1 and 2 are accepted; any other value, or a node array with fewer entries than
+    /// stars, is reported and leaves the game state untouched.
     /// </summary>
     public void setPath(int path)
     {
+        if (path != 1 && path != 2)
+        {
+            Debug.LogError("RythmManager.setPath: unknown path " + path + ", expected 1 (Draco) or 2 (Hydra).");
+            return;
+        }
+
+        Vector3[] pathNodes = (path == 1) ? dracoNodes : hydraNodes;
+        string pathName = (path == 1) ? "Draco" : "Hydra";
+        if (pathNodes == null || pathNodes.Length < 16)
+        {
+            Debug.LogError("RythmManager.setPath: " + pathName + " has " + (pathNodes == null ? 0 : pathNodes.Length) + " nodes but needs 16, one per star.");
+            return;
+        }
+
         if(path == 1)
         {
         starCounter = 16;
@@ -237,12 +251,31 @@
 
     public void plusScore(int playedNote)
     {
+        if (!acceptAnswer(playedNote, "plusScore")) return;
         StartCoroutine(addScore(playedNote));
     }
 
     public void voidScore(int playedNote)
     {
+        if (!acceptAnswer(playedNote, "voidScore")) return;
         StartCoroutine(noScore(playedNote));
+    }
+
+    // An answer is only accepted while a star is still waiting; before setPath or after the last
+    // star it would run past the recorded notes and the path nodes. A note without a clip is
+    // reported but still recorded, so the game keeps going.
+    bool acceptAnswer(int playedNote, string caller)
+    {
+        if (starCounter <= 0)
+        {
+            Debug.LogError("RythmManager." + caller + ": no star is waiting for an answer (starCounter " + starCounter + "); setPath was not called or the minigame has ended.");
+            return false;
+        }
+        if (playedNote < 0 || playedNote >= musicalNotes.Length)
+        {
+            Debug.LogError("RythmManager." + caller + ": note " + playedNote + " has no clip in musicalNotes (valid 0 to " + (musicalNotes.Length - 1) + ").");
+        }
+        return true;
     }
 
     public IEnumerator addScore (int playedNote)
@@ -371,10 +404,17 @@
 
         yield return null;
 
-        // Replays each recorded sound in answer order, waiting for each clip to end.
+        // Replays each recorded sound in answer order, waiting for each clip to end; a note with
+        // no clip in musicalNotes is reported and skipped.
         for(int j = 0; j <= playerSelectedNotes.Length-1 ; j++)
         {
-            GetComponent<AudioSource>().clip = musicalNotes[playerSelectedNotes[j]];
+            int recordedNote = playerSelectedNotes[j];
+            if (recordedNote < 0 || recordedNote >= musicalNotes.Length)
+            {
+                Debug.LogError("RythmManager.badEndingPlay: star " + j + " recorded note " + recordedNote + " but musicalNotes has " + musicalNotes.Length + " clips; skipping it.");
+                continue;
+            }
+            GetComponent<AudioSource>().clip = musicalNotes[recordedNote];
             GetComponent<AudioSource>().Play ();
 
             while (GetComponent<AudioSource>().isPlaying)
